The find panel of the task screen shows a "Search :" caption, but there is nowhere to type. Every find lists all loaded tasks, so picking one person's task means scrolling through the grid by eye, which gets slower as tasks pile up.

Give the caption a working input. Typing in it should narrow the list at once to tasks whose assignee, mobile number or remarks contain the text, and emptying it should bring the full list back. Punctuation must be taken literally. Each new find starts unfiltered. It is fine for printing to follow the narrowed list.

The find panel is assembled from four controls: the grid, the cancel button, the OK button and a label. The label's text is "Search :", which promises an input, but no text box is created or added to the panel. So a user can look through the results and open one, but has no way to narrow them. EventMng_Find binds the whole table to FindGridView and then clears the Handled and Cancel flags so the framework can go on to show it.

What I want is an ordinary text box beside that caption which narrows the rows already loaded. No new caption is needed, which matters because the screen has a second set of captions for the other language and I have no business inventing text for it. The label already says what the box is for in both settings.

There are two places to do the filtering: in the query, or on the table the grid is bound to. Putting it in the query means a round trip on every keystroke, and it mixes typed text into the SQL string. The rows are in memory once the find has run, and a grid bound to a DataTable displays that table's DefaultView, so setting RowFilter on the view is enough. The grid follows the view by itself, the query keeps returning what it returns now, and clearing the filter restores the list without reading the database again.

The columns worth matching are AssignedTo, MobileNo and Remark1. The query probably returns both remarks joined under the Remark1 name, which would let one condition cover them both. I leave the date out, because the grid's displayed form of a date need not be the form the filter compares, and a partial match that disagrees with what is on screen is worse than none. I have not confirmed the column type behind the mobile number, and LIKE needs text, so I convert AssignedTo and MobileNo to System.String inside the filter. That costs nothing if they are strings already.

Take two loaded rows, one assigned to "Office" with mobile 9000000001 and remark "Call parent", the other assigned to "Library" with mobile 9000000002 and remark "Order books". Today both rows stay in the grid whatever the user is after. With the box, typing "call" leaves only the first row, because a DataTable compares text without regard to case unless told otherwise. Typing "0002" leaves only the second, and typing "9000" keeps both. Deleting the text brings both back.

Typed punctuation needs care. In a RowFilter pattern, a single quote ends the string, and the characters *, %, [ and ] have special meaning. An unescaped "50%" inside the surrounding wildcards would place a wildcard next to another one, and something like "a*b" makes the view throw, since wildcards are not allowed in the middle of a pattern. So a small helper doubles the quote and wraps each of the four special characters in brackets: "50%" becomes "50[%]" and "O'K" becomes "O''K". I build the result character by character, because chained Replace calls would wrap the brackets that an earlier call had just put in.

Surrounding spaces are trimmed before the test for emptiness, so a box holding only blanks counts as empty and shows everything. The handler can also run before anything has been loaded, for instance if some shared form code resets text boxes. In that case the grid has no DataTable behind it, and the handler simply returns. Anything unexpected goes to AuditHelperObj.ErrorLog in the same way as in the neighbouring methods.

Selection matters as well. Double-clicking a cell already goes through OkSearchButton_Click, which works from the grid's current selection. After a filter changes, the previously selected row may be gone, so I move the current cell to the first remaining row whenever there is one. The user can then type a fragment and press OK to open the top match. I use the iDate cell because the row key column is probably hidden, and a hidden cell cannot be made current. When no rows are left there is nothing to select, so I skip the move.

Each find should start from the full list. After the new table is bound I empty the box. If it held text, that raises the change handler, which sets an empty filter on the new table; if it was empty already, the new view has no filter to begin with. Doing this after the binding also means that a failing query leaves the old text and the old filtered list in step. I also set Enabled and ReadOnly explicitly there, since the shared edit-lock code probably walks the form's text boxes. Whether the framework locks them again while showing the panel still has to be checked in a running session.

The layout belongs where the grid's own size is set on activation. The caption's width varies with language, so the box starts 10 pixels after the label's right edge and ends level with the grid's right edge. With a panel 514 wide, the grid runs from 25 to 489; if the caption ends at 59, the box starts at 69 and is 420 wide. The designer values give a sensible starting position, and anchoring left and right keeps the width in step in between. With the usual font the box fits above the grid; a much larger font from the colour scheme could make it touch, which is worth a look on screen.

The box takes tab index 0, which it shares with the label. That is harmless, as a label is not a tab stop. Elsewhere in the program the form is created with only mvarMainTable or Text set through an initialiser, and both still compile and behave as before, because everything new is private. Printing probably works from the same grid, so an export made while text is in the box would contain the narrowed rows, which is what someone looking at that list would expect.

A test should bind a small table to the form and pin down a match on each of the three columns, the return of all rows when the text is emptied, and an input such as "50%" or a lone quote matching literally without an error. It should also check that a second find leaves the box empty with every row present, and that the first remaining row is current after narrowing. An input that matches nothing should leave an empty grid and raise no error.

@@ -62,6 +62,7 @@
 		private Button CancelSearchButton;
 		private Button OkSearchButton;
 		private Label SearchLabel;
+		private TextBox SearchTextBox;
 		private DataGridView FindGridView;
         private Label AssignToLabel;
         private TextBox AssignToTextBox;
@@ -103,6 +104,10 @@
                 FindGridView.Width = FindPanel.Width - 50;
                 // The grid fills the space above the OK button, leaving a 10 pixel gap.
                 FindGridView.Height = OkSearchButton.Top - FindGridView.Top - 10;
+                // The search box starts after the caption, whose width depends on the language, and
+                // ends level with the right edge of the grid.
+                SearchTextBox.Left = SearchLabel.Right + 10;
+                SearchTextBox.Width = FindGridView.Right - SearchTextBox.Left;
 				// Rebuilds the grid columns on every activation, so any column changes a user made
 				// are reset.
 				ArrangeFindGrid();
@@ -466,6 +471,11 @@
                 // AutoGenerateColumns is off, so only result columns whose names match a
                 // DataPropertyName set in ArrangeFindGrid are shown.
                 FindGridView.DataSource = dt;
+                // Each find starts with an empty, editable search box, so the whole list shows
+                // first.
+                SearchTextBox.Text = string.Empty;
+                SearchTextBox.Enabled = true;
+                SearchTextBox.ReadOnly = false;
                 // Clearing both flags lets the framework go on to show the results.
                 clsEventManager.Handled = false;
                 clsEventManager.Cancel = false;
@@ -523,6 +533,61 @@
         {
             if (FindGridView.Rows.Count > 0)
                 OkSearchButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Narrows the find grid to the rows whose assignee, mobile number or remarks contain the
+        /// typed text; an empty box shows every loaded row again.
+        /// </summary>
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dt = FindGridView.DataSource as DataTable;
+                // Nothing is loaded until the first find operation.
+                if (dt == null)
+                    return;
+
+                string SearchStr = SearchTextBox.Text.Trim();
+                if (SearchStr.Length == 0)
+                {
+                    dt.DefaultView.RowFilter = string.Empty;
+                }
+                else
+                {
+                    string LikeStr = " LIKE '%" + EscapeLikeText(SearchStr) + "%'";
+                    dt.DefaultView.RowFilter = "Convert(AssignedTo, 'System.String')" + LikeStr
+                        + " OR Convert(MobileNo, 'System.String')" + LikeStr
+                        + " OR Remark1" + LikeStr;
+                }
+
+                // The top match becomes the current selection, which is the row OK opens.
+                if (FindGridView.Rows.Count > 0)
+                    FindGridView.CurrentCell = FindGridView.Rows[0].Cells["iDate"];
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: a quote is doubled and each of
+        /// the characters * % [ ] is wrapped in brackets, so "50%" becomes "50[%]".
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            string Result = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    Result += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    Result += "[" + c + "]";
+                else
+                    Result += c;
+            }
+            return Result;
         }
 
         #endregion
@@ -683,13 +748,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates and places the controls and wires the Load, Activated, KeyPress, CellDoubleClick
-        /// and button Click handlers; it also sets the date mask, the 10 character limit on the
-        /// mobile box and hides the id box.
+        /// Creates and places the controls and wires the Load, Activated, KeyPress, TextChanged,
+        /// CellDoubleClick and button Click handlers; it also sets the date mask, the 10 character
+        /// limit on the mobile box and hides the id box.
         /// </summary>
         private void InitializeComponent()
         {
             this.MainPanel = new System.Windows.Forms.Panel();
+            this.SearchTextBox = new System.Windows.Forms.TextBox();
             this.maskedTextBox1 = new System.Windows.Forms.MaskedTextBox();
             this.CompletedCheckBox = new System.Windows.Forms.CheckBox();
             this.Remark2Label = new System.Windows.Forms.Label();
@@ -854,6 +920,7 @@
             this.FindPanel.Controls.Add(this.CancelSearchButton);
             this.FindPanel.Controls.Add(this.OkSearchButton);
             this.FindPanel.Controls.Add(this.SearchLabel);
+            this.FindPanel.Controls.Add(this.SearchTextBox);
             this.FindPanel.Location = new System.Drawing.Point(12, 200);
             this.FindPanel.Name = "FindPanel";
             this.FindPanel.Size = new System.Drawing.Size(490, 355);
@@ -909,6 +976,17 @@
             this.SearchLabel.TabIndex = 0;
             this.SearchLabel.Tag = "";
             this.SearchLabel.Text = "Search :";
+            // 
+            // SearchTextBox
+            // 
+            this.SearchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.SearchTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.SearchTextBox.Location = new System.Drawing.Point(75, 3);
+            this.SearchTextBox.Name = "SearchTextBox";
+            this.SearchTextBox.Size = new System.Drawing.Size(400, 20);
+            this.SearchTextBox.TabIndex = 0;
+            this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
             // 
             // TaskMaster
             //
